The check-in scheduler promises that ticks cannot start overlapping check-ins, but that only holds while nothing else touches the timer. If the connection settles again or the configuration state changes while a check-in is still waiting on the service, the timer is restarted mid-check-in, and a slow check-in can then be joined by a second one. A direct call during a running check-in also starts another one. Only one check-in should run at a time. Scheduling should resume once it finishes, and that should hold even when the check-in fails.

Today the tick handler checks that the configuration state is at least Paired and that the connection is Connected or Disconnected. It stops the timer if it is running, awaits `secureEdgeService.PerformConcentratorCheckIn()`, raises `CheckInPerformed`, and then calls `StartCheckInTimerIfNeeded`. The comment on the stop says this is what keeps ticks from overlapping. That is only true if nobody else starts the timer during the await, and two event handlers can do exactly that.

`OnConnectionStateChanged` calls `StartCheckInTimerIfNeeded` for every Connected or Disconnected event. `OnStateChanged` does the same whenever the timer is off and the new state is Paired or above. During a check-in the timer is always off, because the tick just stopped it. So any settled connection event or any qualifying state change in that window starts the timer again. Take a check-in started in state Paired while Connected. The connection passes through a connecting state and returns to Connected before the service answers. The first event stops the already-stopped timer. The second event finds it disabled, state Paired and connection Connected, sets the interval from `CheckInInterval` and starts it. If the service is slower than that interval, the next tick passes the same guard and starts a second check-in while the first is still pending. When the first one finally returns, its call to `StartCheckInTimerIfNeeded` finds the timer stopped by the second check-in and starts it again.

The state case works the same way. If the check-in itself moves the state from Paired to Configured, `OnStateChanged` sees a disabled timer and a state at or above Paired, and starts it during the await. The method is also public, so a caller can invoke it while a timer-driven check-in is in flight, and nothing stops the two from running side by side.

There is a second gap on the failure path. If the awaited check-in throws, the code after the await never runs, so the timer stays stopped. Check-ins then stop until some connection or state event happens to restart the timer.

I want a single in-progress marker that both the check-in and the start routine respect. It will be an int field, `checkInInProgress`, claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. An int with Interlocked is the right choice because I can't be sure the injected timer raises `Tick` on the UI thread. If it wraps a `System.Timers.Timer`, ticks come from the thread pool, and a plain bool test-and-set would race. A lock is not an option, since the critical section spans an await.

Another fix the code suggests is to stop the timer again after the await, or to check `timer.IsEnabled` in the event handlers. Neither prevents the overlap. The second tick has already fired by then, and the handlers cannot tell a timer that is off for a check-in from one that is off because conditions failed. Guarding at the top of `StartCheckInTimerIfNeeded` covers every path that can start the timer: the constructor, both event handlers and the end of a check-in. While a check-in runs, that method now logs and returns without touching the interval or the timer.

The deferred start is not lost. The check-in body goes into a try/finally. The finally releases the marker and then calls `StartCheckInTimerIfNeeded`, so the method reads the state and connection as they are after the check-in. In the Paired-to-Configured example, the events during the await are ignored. The finally then sees Configured and a settled connection, sets the interval from `ConfiguredCheckInInterval`, and starts the timer once. If the connection was still in a connecting state at that moment, the finally does not start the timer, and the next settled event will, as it does today. The release has to come before the restart call, or the new guard would block the restart.

A call to `PerformConcentratorCheckIn` that passes the original condition while the marker is held now logs and returns. It does not stop the timer, call the service or raise `CheckInPerformed`. A caller will notice this: a second call during a running check-in no longer produces a second check-in or a second event. The original state and connection check stays first and unchanged, so a tick that arrives after the app dropped below Paired still does nothing and takes no marker.

On the failure path the finally runs when the awaited task faults. The marker is released and the timer restarts under the usual conditions, so a failed check-in no longer ends scheduling. I am not adding a catch. The exception still propagates out of the async void method, and `CheckInPerformed` is still not raised for it. How the application handles that exception stays as it is. Putting the event invocation inside the try also means that a throwing subscriber no longer leaves the timer stopped.

`OnStateChanged` stopping the timer when the state falls below Paired, and the connection handler stopping it for transitional states, both stay as they are. During a check-in they act on an already stopped timer, and the restart in the finally re-checks the same conditions, so a drop below Paired during the await keeps the timer off afterwards. I also add a read-only `IsCheckInInProgress` property based on `Volatile.Read`. It lets the class and tests observe the marker without going through Interlocked. It is not on the interface, so the existing singleton binding and everything resolved through the interface are unaffected.

Several comments have to change. The header says the tick restarts the timer afterwards and should now mention one check-in at a time and the restart after failure. The connection handler's comment says settled states start the timer, which is now deferred during a check-in. The comment on the stop inside the tick should credit the marker. The doc comment on the public method should describe the skip when a check-in is already running.

A test should use a fake `ITimer` and a service whose check-in returns a pending `TaskCompletionSource` task. Raise a Connected event while it is pending and assert that `Start` is not called. Complete the task and assert a single start with the interval for the current state. Call the method twice while the task is pending and assert that the service was called once. Fault the task and assert that the marker is cleared and the timer is started again.

@@ -3,8 +3,9 @@
  * timer runs only while the configuration state is at least Paired and the connection is Connected
  * or Disconnected, and settings and connection events start or stop it as that changes. Each tick
  * stops the timer, awaits the check-in, and raises CheckInPerformed with the states before and
- * after. It then restarts the timer through StartCheckInTimerIfNeeded, which also picks the
- * interval.
+ * after. Only one check-in runs at a time: while it is in progress, settings and connection events
+ * do not restart the timer, and a further call is skipped. When the check-in ends, successfully or
+ * not, it restarts the timer through StartCheckInTimerIfNeeded, which also picks the interval.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
         private readonly ISettingsService settingsService;
         private readonly ISecureEdgeService secureEdgeService;
         private readonly ITimer timer;
+
+        // 1 while a check-in is awaiting the service, 0 otherwise; changed only through Interlocked.
+        private int checkInInProgress;
+
+        /// <summary>
+        /// True while a check-in is awaiting the service; the timer is not restarted until it ends.
+        /// </summary>
+        public bool IsCheckInInProgress => Volatile.Read(ref checkInInProgress) == 1;
 
         public event EventHandler<CheckInPerformedArgs> CheckInPerformed;
 
@@ -57,8 +66,8 @@
 
         private void OnConnectionStateChanged(object sender, ISecureEdgeService.ConnectionStateChangedArgs e)
         {
-            // Settled states try to start the timer; connecting or disconnecting transitions stop
-            // it.
+            // Settled states try to start the timer, unless a check-in is running, which restarts
+            // it itself when done; connecting or disconnecting transitions stop it.
             if (e.State == ISecureEdgeService.ConnectionState.Connected ||
                 e.State == ISecureEdgeService.ConnectionState.Disconnected)
             {
@@ -73,6 +82,14 @@
 
         private void StartCheckInTimerIfNeeded()
         {
+            if (Volatile.Read(ref checkInInProgress) == 1)
+            {
+                // The running check-in calls this again once it ends, with the state it leaves
+                // behind.
+                Log.Debug("Not starting check in timer, check in in progress");
+                return;
+            }
+
             if (!timer.IsEnabled)
             {
                 var state = settingsService.State;
@@ -110,7 +127,9 @@
 
         /// <summary>
         /// Rechecks the conditions because a tick can fire after the state changed; if they fail,
-        /// nothing runs and the timer is not restarted here.
+        /// nothing runs and the timer is not restarted here. If a check-in is already running, the
+        /// call is skipped. Otherwise the timer is restarted when the check-in ends, even if it
+        /// throws.
         /// </summary>
         public async void PerformConcentratorCheckIn()
         {
@@ -120,20 +139,35 @@
                 (initialConnectionState == ISecureEdgeService.ConnectionState.Connected ||
                  initialConnectionState == ISecureEdgeService.ConnectionState.Disconnected))
             {
-                if (timer.IsEnabled)
+                if (Interlocked.CompareExchange(ref checkInInProgress, 1, 0) != 0)
                 {
-                    // Stopped during the await so ticks cannot start overlapping check-ins.
-                    timer.Stop();
+                    Log.Debug("Skipping scheduled check in, previous check in still in progress");
+                    return;
                 }
 
-                Log.Debug($"Performing scheduled check in. Current state: {initialConnectionState}");
-                var result = await secureEdgeService.PerformConcentratorCheckIn();
-                // Read after the check-in so handlers can see whether it changed the configuration
-                // state.
-                var finalState = settingsService.State;
-                var args = new CheckInPerformedArgs(result, initialState, finalState);
-                CheckInPerformed?.Invoke(this, args);
-                StartCheckInTimerIfNeeded();
+                try
+                {
+                    if (timer.IsEnabled)
+                    {
+                        // Stopped during the await; the in-progress flag keeps settings and
+                        // connection events from restarting it, so check-ins cannot overlap.
+                        timer.Stop();
+                    }
+
+                    Log.Debug($"Performing scheduled check in. Current state: {initialConnectionState}");
+                    var result = await secureEdgeService.PerformConcentratorCheckIn();
+                    // Read after the check-in so handlers can see whether it changed the
+                    // configuration state.
+                    var finalState = settingsService.State;
+                    var args = new CheckInPerformedArgs(result, initialState, finalState);
+                    CheckInPerformed?.Invoke(this, args);
+                }
+                finally
+                {
+                    // Released first so the restart below is not blocked by its own flag.
+                    Interlocked.Exchange(ref checkInInProgress, 0);
+                    StartCheckInTimerIfNeeded();
+                }
             }
         }
 
